An axis title that is longer than the side it is drawn on loses both its beginning and its end, because it is always centred at full size. On small graphs the label becomes unreadable on all four orientations. An oversized title should be drawn smaller until it fits its side. It should not go below a smallest size that each axis can set as MinTitleFontSize, default 8, positive values only. If it is still too long there, it should keep its beginning and end in an ellipsis. Titles that already fit must look exactly as they do now, and the configured title font must not change.

Draw measures mText once with mTitleFont and then places it by subtracting half the measured width from half of the window extent. Nothing compares the measured width with that extent. As long as the title is the shorter of the two, the arithmetic centres it nicely. When it is the longer, the same arithmetic gives a start position outside the window, and the overhang is shared equally between the two ends.

Take a North axis on a window 300 wide with a title that measures 400 in a size 14 font, and VisibleWindowLocation.X at 0. Today x is 150 - 200 = -50, so roughly 50 units are lost on the left and the same on the right. A reader sees the middle of a label with neither its first word nor its last, which is often where the quantity and its unit sit.

The rotated cases have the same fault along the height. For West on a height of 300 with the same title, the shift is -(150 + 200) = -350, so the text starts 50 below the bottom edge and runs 50 past the top. East translates by 150 - 200 = -50 and overruns likewise. So this is one problem in four places, and it belongs before the switch on orientation, not inside each case.

I want the title whole if that is reasonable, and otherwise its beginning. So the first remedy is a smaller font and the second is trimming with an ellipsis. Trimming alone would cut titles that only need to go from 14 to 12. Shrinking alone would, on a very small graph, end in text nobody can read. A smallest size joins the two.

Wrapping over several lines is the other obvious route, but I reject it. A second line takes depth away from the scale numbers and the plot area, and the subclasses probably assume a title of one line's height. A smaller font only ever needs less depth, so it cannot push into anything that was clear before.

The smallest size becomes a property, MinTitleFontSize, with its backing field declared beside it and a default of 8. It is expressed in the title font's own unit, since it is compared with that font's Size. Zero, negatives and NaN have to be refused: the size is used to build a Font, which needs a positive one. I write the check as a negated greater-than so that NaN falls on the refusing side too.

A floor above the title font's own size must not enlarge the title. I therefore take the lesser of MinTitleFontSize and the font's Size as the real floor. This also gives callers a simple way to keep the size fixed: set the minimum at or above the title size, and an oversized title is only trimmed. A title font configured at 6 stays at 6 under the default of 8.

To find the size I start from proportion: font size times side length divided by measured width. In the 300 and 400 example that is 14 * 300 / 400 = 10.5. Text width is not strictly proportional to font size because of hinting, so I measure again and step down by half a unit while the title is still too wide. The loop ends because each step lowers the size and the floor stops it; fonts that fail the test are disposed on the way.

With 10.5 the title measures about 300 and starts at about 0, so the whole text shows. If the window is only 100 wide, proportion gives 3.5, which the floor lifts to 8, where the title still measures about 229. Then the width used for placement becomes 100, x is 50 - 50 = 0, and the string is drawn into a rectangle 100 wide without wrapping, with a character ellipsis. Before, x was 50 - 200 = -150.

Titles that fit must come out identically, so they keep the DrawString overload that takes a point, with mTitleFont itself and the same expressions for position. Only a trimmed title uses the rectangle overload. Using the rectangle everywhere would be tidier, but a layout box exactly as wide as the measured text risks trimming the last character through rounding. For a title of 100 on a width of 400, x is 150 before and after.

A window extent of zero needs care. GDI+ treats a layout rectangle of zero width as unlimited, so trimming to it would do nothing, and the proportional size would be meaningless. When the side length is not positive I leave the title on the ordinary path, which behaves as it does today. An empty title measures zero and also takes that path, where the existing check for an empty string skips it; the multi axis sets Text to an empty string, so that case is in real use.

For structure, the switch moves into a method of its own that receives the font, the size and whether to trim. Draw can then hold the reduced font in a using statement, so it is released even if drawing throws, and still finish with base.Draw. The West and East cases undo their translation using textSize, and because that parameter does not change during the call, the undo matches the move. The lock on mTextPen goes into one small helper that paints the string, since its Brush is read there for all four sides.

The fitted font is built from the title font's family, style, unit and character set, so a bold title stays bold. mTitleFont is never assigned, which means TitleFontSize keeps reporting what the caller configured and the title returns to full size once the window grows. The cost is an extra font and a few measurements per paint, only for oversized titles. I would not cache that, as the result depends on text, font, window and orientation together.

Tests should draw onto a bitmap for each orientation. A short title should give the same pixels as before, and a long one should leave its first characters inside the window. They should also check that TitleFontSize is unchanged after drawing, that the Graphics transform is back where it was for West and East within rounding, and that MinTitleFontSize refuses 0 and NaN. Exact font sizes are best left out, because measured widths depend on the fonts installed. It still has to be checked that each subclass reaches this Draw for its title, as those with their own override benefit only if they call it.

@@ -1,7 +1,9 @@
 /*
  * Defines the payload for out-of-bound point events and an abstract axis base that stores range,
  * fonts, number formats, units and orientation. Draw centres the title text along the side named
- * by mOrientation, then passes on to the base drawable's Draw. Subclasses convert between axis
+ * by mOrientation, then passes on to the base drawable's Draw. A title longer than its side is
+ * drawn in a smaller font, down to MinTitleFontSize, and is cut with an ellipsis if it is still
+ * too long at that size; mTitleFont itself is not changed. Subclasses convert between axis
  * values and image pixels, and they report off-range points through OutOfBoundEvent, which raises
  * OutOfBoundPoint. The text colour lives in mTextPen, whose brush paints the title, and both
  * TextColor and Draw lock on that pen.
@@ -94,6 +96,22 @@
 		public Font TitleFont {
 			set { mTitleFont = value; }
 		}
+		private const float TitleFontStep = 0.5f;
+		protected float mMinTitleFontSize = 8f;
+		/// <summary>
+		/// Smallest size, in the unit of the title font, to which a title longer than its side is
+		/// reduced. A value at or above TitleFontSize keeps the font size, so that an oversized
+		/// title is only cut with an ellipsis.
+		/// </summary>
+		public float MinTitleFontSize {
+			get { return mMinTitleFontSize; }
+			set {
+				// Written as a negation so that NaN is refused as well.
+				if (!(value > 0f))
+					throw new ArgumentOutOfRangeException("value", "The smallest title font size must be positive");
+				mMinTitleFontSize = value;
+			}
+		}
 		public Font ScaleFont {
 			set { mFont = value; }
 		}
@@ -182,19 +200,35 @@
 			}
 		}
 		public override void Draw(Graphics g) {
-			// The size is measured first because every case centres the string by subtracting half
-			// its width from half the window extent; a 400-pixel-wide window and a 100-pixel title
-			// give x = 200 - 50 = 150, plus VisibleWindowLocation.X.
 			SizeF textSize = g.MeasureString(mText, mTitleFont);
+			bool alongWidth = mOrientation == Orientation.North || mOrientation == Orientation.South;
+			float sideLength = alongWidth ? (float)WindowSize.Width : (float)WindowSize.Height;
+			// A side without length cannot be fitted to: GDI+ takes a layout width of zero as
+			// unlimited.
+			if (sideLength <= 0f || textSize.Width <= sideLength) {
+				DrawTitle(g, mTitleFont, textSize, false);
+			} else {
+				using (Font fittedFont = CreateFittedTitleFont(g, textSize.Width, sideLength)) {
+					textSize = g.MeasureString(mText, fittedFont);
+					bool trimmed = textSize.Width > sideLength;
+					if (trimmed)
+						textSize.Width = sideLength;
+					DrawTitle(g, fittedFont, textSize, trimmed);
+				}
+			}
+			base.Draw(g);
+		}
+		private void DrawTitle(Graphics g, Font titleFont, SizeF textSize, bool trimmed) {
+			// Every case centres the string by subtracting half its width from half the window
+			// extent; a 400-pixel-wide window and a 100-pixel title give x = 200 - 50 = 150, plus
+			// VisibleWindowLocation.X. A trimmed title is as wide as its side and starts at its edge.
 			if (mText != "") {
 				switch (mOrientation) {
 					case Orientation.North:
-						lock (mTextPen)
-							g.DrawString(mText, mTitleFont, mTextPen.Brush, (WindowSize.Width / 2) - (textSize.Width / 2f) + (float)VisibleWindowLocation.X, (float)textOffset);
+						DrawTitleText(g, titleFont, textSize, trimmed, (WindowSize.Width / 2) - (textSize.Width / 2f) + (float)VisibleWindowLocation.X, (float)textOffset);
 						break;
 					case Orientation.South:
-						lock (mTextPen)
-							g.DrawString(mText, mTitleFont, mTextPen.Brush, (WindowSize.Width / 2) - (textSize.Width / 2f) + (float)VisibleWindowLocation.X, ((float)WindowSize.Height - (float)textSize.Height) + (float)VisibleWindowLocation.Y + textOffset);
+						DrawTitleText(g, titleFont, textSize, trimmed, (WindowSize.Width / 2) - (textSize.Width / 2f) + (float)VisibleWindowLocation.X, ((float)WindowSize.Height - (float)textSize.Height) + (float)VisibleWindowLocation.Y + textOffset);
 						break;
 					case Orientation.West:
 						// After a 270-degree rotation the text runs upward, textOffset pixels in
@@ -202,8 +236,7 @@
 						// -190, so the text spans y 190 up to 110 around the midpoint 150.
 						g.RotateTransform(270);
 						g.TranslateTransform(-1 * ((WindowSize.Height / 2) + (textSize.Width / 2f)), textOffset);
-						lock (mTextPen)
-							g.DrawString(mText, mTitleFont, mTextPen.Brush, 0f, 0f);
+						DrawTitleText(g, titleFont, textSize, trimmed, 0f, 0f);
 						// Undoing the translation and then the rotation, in reverse order,
 						// restores the transform exactly, so base.Draw is not rotated.
 						g.TranslateTransform((WindowSize.Height / 2) + (textSize.Width / 2f), -textOffset);
@@ -215,14 +248,46 @@
 						// left.
 						g.RotateTransform(90);
 						g.TranslateTransform((WindowSize.Height / 2) - (textSize.Width / 2f), (textSize.Height) - (float)WindowSize.Width + textOffset);
-						lock (mTextPen)
-							g.DrawString(mText, mTitleFont, mTextPen.Brush, 0f, 0f);
+						DrawTitleText(g, titleFont, textSize, trimmed, 0f, 0f);
 						g.TranslateTransform(-(WindowSize.Height / 2) + (textSize.Width / 2f), -textSize.Height + (float)WindowSize.Width - textOffset);
 						g.RotateTransform(-90);
 						break;
 				}
 			}
-			base.Draw(g);
+		}
+		/// <summary>
+		/// Paints the title at the given position. A trimmed title is confined to textSize and ends
+		/// in an ellipsis.
+		/// </summary>
+		private void DrawTitleText(Graphics g, Font titleFont, SizeF textSize, bool trimmed, float x, float y) {
+			lock (mTextPen) {
+				if (!trimmed) {
+					g.DrawString(mText, titleFont, mTextPen.Brush, x, y);
+					return;
+				}
+				using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap)) {
+					format.Trimming = StringTrimming.EllipsisCharacter;
+					g.DrawString(mText, titleFont, mTextPen.Brush, new RectangleF(x, y, textSize.Width, textSize.Height), format);
+				}
+			}
+		}
+		/// <summary>
+		/// Builds a reduced copy of the title font with which the title fits sideLength, or the
+		/// smallest allowed one if none fits. The caller disposes the font.
+		/// </summary>
+		private Font CreateFittedTitleFont(Graphics g, float textWidth, float sideLength) {
+			Font source = mTitleFont;
+			float smallest = Math.Min(mMinTitleFontSize, source.Size);
+			float size = Math.Max(smallest, source.Size * sideLength / textWidth);
+			while (true) {
+				Font font = new Font(source.FontFamily, size, source.Style, source.Unit, source.GdiCharSet, source.GdiVerticalFont);
+				// Text width is not strictly proportional to the font size, so the first guess
+				// can still be slightly too wide.
+				if (size <= smallest || g.MeasureString(mText, font).Width <= sideLength)
+					return font;
+				font.Dispose();
+				size = Math.Max(smallest, size - TitleFontStep);
+			}
 		}
 		protected void DrawInverted(Graphics g) {
 			throw new NotImplementedException("DrawInvered is not implemented in LVGraphicAnchorAxis");
